What a new table contains depends on which method creates it. CreateOptionSource gives both table kinds a starting text field named "Key". CreateVariable also accepts any component type, yet it adds no such field when asked for a table, so that table can reach the repository with no key column.

A new table should start with the same Key field whichever method creates it, and CreateVariable should still store the notes. Name checks, the silent skip for an existing component of the same type, and the results for every other type should stay as they are.

The four Create methods share one shape. Each asks IsNewComponentNameValid whether the name is free, builds a component if it is, and hands that component to ComponentContext.Repository.Add. What differs is the building step, and that is where they disagree about tables.

CreateOptionSource knows what a new table needs. For CompType.tableVarType it constructs a TableVariable, and for CompType.fixedTableType a FixedTable. In both branches it adds a RecordFieldDef called "Key" with ValType.Text and the flags true and false. The same field definition is written out twice, once per branch.

CreateVariable takes a CompType as well, and nothing in it restricts that type. Whatever it receives goes to ComponentCollection.MakeComponent, the annotation is set, and the result is stored. No Key field is added on this path. Unless MakeComponent happens to supply one, which I doubt given that CreateOptionSource adds it by hand, the table ends up without a key column.

The cause is that the knowledge of how a table starts out lives inside one public method instead of somewhere all of them go through. So I want a single place that makes a new component of a given type, and a single place that checks the name and stores the result. The public methods then only say what is particular to them: notes, a value type, or an option list.

The first narrower fix I consider is making CreateVariable reject table types, or forward them to CreateOptionSource. Rejecting would break any caller that passes a table type today. Forwarding would lose the notes, because CreateOptionSource has no parameter for them, and I would have to look the component up again just to annotate it. A shared building step avoids both problems.

Another option is to let MakeComponent run for tables and append the Key field afterwards. I prefer constructing TableVariable and FixedTable directly, as CreateOptionSource already does. That leaves CreateOptionSource with exactly the construction it has now, and it rules out a second Key field should MakeComponent already add one. The cost is that anything else MakeComponent does for a table no longer applies on the CreateVariable path. I expect that to be nothing important, but it is worth checking before this goes in.

So NewComponent handles the two table types and leaves every other type to MakeComponent. NewKeyField returns a fresh RecordFieldDef on each call, so two tables never share one field object. AddIfNew takes the name, the type and a function that builds the component, and it calls that function only when the name check returns true. The function is typed as returning Component, the class the name check already uses for IsValidName; the concrete variable and table classes should all derive from it, since they go to the same repository.

Passing a function instead of a finished component matters for order. Today nothing is built when the name is taken or invalid, and in CreateMultipleChoiceVariable the option list is not touched either. If the arguments were built first, a call with a null optionList and an existing multiple-choice name would start to fail on DeepCopy where it quietly does nothing now. With a deferred build, the name check still comes first and that call still does nothing. For a new name, the copy still happens before Add, so a failure there still leaves nothing stored.

Take CreateVariable("Rates", CompType.tableVarType, "per region") with the name unused. At present the check returns true, MakeComponent makes the table, its Annotation becomes "per region", and it is stored with no Key field added along the way. Afterwards the check returns true, a TableVariable named "Rates" is constructed, a text field "Key" is added, the Annotation becomes "per region", and it is stored. If "Rates" already exists as a table variable, both versions leave it alone, so an older table without a key is not repaired.

Take CreateOptionSource("States", CompType.fixedTableType) with the name unused. Now it stores a FixedTable with one Key field added, and afterwards it stores the same thing. The guard that refuses any type other than the two table kinds stays in front of the name check, so a call such as CreateOptionSource("", CompType.compVarType) still fails on the type and not on the blank name.

Computations need care, because CreateComputation validates against CompType.compVarType but constructs a ComputedVariable with the requested ValType. I keep that constructor in CreateComputation and do not send it through NewComponent, which has no value type to pass on. Calling CreateVariable with CompType.compVarType still goes to MakeComponent, as it does now. Multiple-choice variables also still come from MakeComponent, with the options deep-copied onto them before they are stored.

The public signatures have to stay exactly as they are. The field editor view models hold this helper through IVariableFieldRepositoryHelper, and RepeatFieldRepositoryHelper derives from the class, so even an extra optional parameter would stop a method from matching the interface. Everything new is therefore private. The one difference a caller can notice is the Key field on tables made by CreateVariable. If some caller makes a table that way and then adds its own "Key", it would now have two, so those call sites should be checked.

Two comments need to move with the code. The header says each Create method passes the name and type to IsNewComponentNameValid itself, which becomes true only by way of AddIfNew. The summary on the check speaks of callers skipping creation, when there will be one caller doing so. I also want short summaries on CreateVariable and CreateOptionSource, since the rule about tables is now something both of them promise.

Tests should pin down the agreement between the two paths: for each table type, create one table through CreateVariable and one through CreateOptionSource, and compare their fields, expecting a single text field named "Key" in each. One more case should confirm that the notes survive on a table made by CreateVariable. It is also worth covering a repeated CreateVariable call, which should leave the stored table and its fields untouched, and a repeated CreateMultipleChoiceVariable call with a null list, which should still do nothing.

@@ -1,10 +1,12 @@
 /*
  * Creates and looks up variable, computation, option-source and multiple-choice components in the
- * editor's component repository. Each Create method first passes the name and type to
- * IsNewComponentNameValid. That check throws on a blank or invalid name, or on a name already held
- * by a component of another type. It returns false when a component of the same type already
- * exists, and the Create method then does nothing. Multiple-choice options are deep-copied on
- * create and update, so the caller's OptionList is never the stored instance.
+ * editor's component repository. Each Create method stores its component through AddIfNew, which
+ * first passes the name and type to IsNewComponentNameValid. That check throws on a blank or
+ * invalid name, or on a name already held by a component of another type. It returns false when a
+ * component of the same type already exists, and the Create method then does nothing. New tables
+ * come from NewComponent, so they start with the same key field whichever Create method is used.
+ * Multiple-choice options are deep-copied on create and update, so the caller's OptionList is
+ * never the stored instance.
  */
 using System;
 using System.Linq;
@@ -32,7 +34,7 @@
 
         /// <summary>
         /// Returns true only for an unused name. A name already used by a component of the same
-        /// type gives false instead of an exception, which lets the callers skip creation without
+        /// type gives false instead of an exception, which lets AddIfNew skip creation without
         /// failing.
         /// </summary>
         private bool IsNewComponentNameValid(string name, CompType type)
@@ -53,30 +55,74 @@
             return existingComp == null;
         }
 
+        /// <summary>
+        /// Stores the component made by <paramref name="build"/> if the name is unused. The
+        /// component is built only after the name has been accepted, so a skipped or rejected name
+        /// has no side effects.
+        /// </summary>
+        private void AddIfNew(string name, CompType type, Func<Component> build)
+        {
+            if (IsNewComponentNameValid(name, type))
+            {
+                ComponentContext.Repository.Add(build());
+            }
+        }
+
+        /// <summary>
+        /// Makes a component with the starting content for its type, without storing it. Both table
+        /// kinds start with a key field.
+        /// </summary>
+        private Component NewComponent(string name, CompType type)
+        {
+            if (type == CompType.tableVarType)
+            {
+                var table = new TableVariable(name);
+                table.Fields.Add(NewKeyField());
+                return table;
+            }
+
+            if (type == CompType.fixedTableType)
+            {
+                var table = new FixedTable(name);
+                table.Fields.Add(NewKeyField());
+                return table;
+            }
+
+            return ComponentCollection.MakeComponent(name, type);
+        }
+
+        // Each new table starts with one text field named "Key". Every table gets its own instance.
+        private static RecordFieldDef NewKeyField()
+        {
+            return new RecordFieldDef("Key", ValType.Text, true, false);
+        }
+
         public IComponentRepositoryContext ComponentRepoContext => ComponentContext;
 
+        /// <summary>
+        /// Creates a component of any type and stores the notes as its annotation. A table type
+        /// gives the same starting fields as CreateOptionSource.
+        /// </summary>
         public void CreateVariable(string name, CompType varType, string notes = "")
         {
-            if (IsNewComponentNameValid(name, varType))
+            AddIfNew(name, varType, () =>
             {
-                var comp = ComponentCollection.MakeComponent(name, varType);
+                var comp = NewComponent(name, varType);
                 comp.Annotation = notes;
-                ComponentContext.Repository.Add(comp);
-            }
+                return comp;
+            });
         }
 
         public void CreateComputation(string name, ValType valType)
         {
             // Validation uses compVarType, so an existing component of that type with this name
             // blocks the computed variable. A name held by any other type throws.
-            if (IsNewComponentNameValid(name, CompType.compVarType))
-            {
-                var comp = new ComputedVariable(name, valType);
-
-                ComponentContext.Repository.Add(comp);
-            }
+            AddIfNew(name, CompType.compVarType, () => new ComputedVariable(name, valType));
         }
 
+        /// <summary>
+        /// Creates a table to draw options from, starting with its key field.
+        /// </summary>
         public void CreateOptionSource(string name, CompType type)
         {
 
@@ -85,36 +131,17 @@
             if (type != CompType.tableVarType && type != CompType.fixedTableType)
                 throw new ArgumentOutOfRangeException(nameof(type), string.Format("The '{0}' parameter must be a valid option source. The only supported options source are {1} and {2}.", nameof(type), CompType.fixedTableType,CompType.tableVarType));
 
-            if (IsNewComponentNameValid(name, type))
-            {
-                if (type == CompType.tableVarType)
-                {
-                    var comp = new TableVariable(name);
-                    // Each new table starts with one text field named "Key".
-                    comp.Fields.Add(new RecordFieldDef("Key", ValType.Text, true, false));
-
-                    ComponentContext.Repository.Add(comp);
-                }
-
-                if (type == CompType.fixedTableType)
-                {
-                    var comp = new FixedTable(name);
-                    comp.Fields.Add(new RecordFieldDef("Key", ValType.Text, true, false));
-
-                    ComponentContext.Repository.Add(comp);
-                }
-            }
+            AddIfNew(name, type, () => NewComponent(name, type));
         }
 
         public void CreateMultipleChoiceVariable(string name, OptionList optionList)
         {
-            if (IsNewComponentNameValid(name, CompType.multChoiceVarType))
+            AddIfNew(name, CompType.multChoiceVarType, () =>
             {
-                var comp = ComponentCollection.MakeComponent(name, CompType.multChoiceVarType) as MultipleChoiceVariable;
+                var comp = NewComponent(name, CompType.multChoiceVarType) as MultipleChoiceVariable;
                 comp.Options = optionList.DeepCopy();
-
-                ComponentContext.Repository.Add(comp);
-            }
+                return comp;
+            });
         }
 
         public MultipleChoiceVariable GetMultipleChoiceVariable(string name)
